The caption strip of the collapsible group is fixed at 21 pixels. The toggle box, the plus/minus strokes, the caption position and the border's top edge are all typed in as numbers that only fit that height. A group with a larger font cannot get a taller strip: its caption is cut off and the box stays small in the corner. We want a `CaptionBarHeight` setting in the designer. The box, glyph, caption and border should follow it, and collapsing should shrink the group to that height. At the default height the look must stay exactly as it is today.

Every part of the caption strip's layout is written as a number tied to a 21-pixel bar, and each number sits in a different method. The constructor builds `m_rctControlBtn` as a 12x12 rectangle at (4,4), and its comment says this fits the 21-pixel bar with the text starting at x=18. The control's Paint draws the border with `g.DrawRectangle(p, 0, 20, Width - 1, Height - 21)`. The strip's Paint draws the caption at (18,4) and its shadow at (19,5). It draws the glyph strokes with literal endpoints such as 5,10 to 15,10 and 6,11 to 16,11, using pens three pixels wide. Only `setControlState` asks the strip for its real height, through `this.picCaptionbar.Height`, and even its comment calls that height 21 pixels.

Nothing exposes the strip's height, so a maintainer who needs more room for a bigger font has no supported way to get it. Changing the height of the protected `picCaptionbar` from a subclass would not help either. The border would still start at y=20 and the box would stay at its fixed place. The mouse hit-test would still use the old rectangle, since `picCaptionbar_MouseDown` tests clicks against `m_rctControlBtn`. The geometry needs one source, and every drawing and hit-testing path has to read from it.

I make the height a property, `CaptionBarHeight`, backed by `m_intCaptionBarHeight` and starting at a constant `DefaultCaptionBarHeight` of 21. It goes in the Layout category next to `ExpandToSize`, with a `DefaultValue` so the designer leaves the default out of generated code. The toggle box is derived from the height in one new private method, `UpdateCaptionLayout`. That method is the only place that writes `m_rctControlBtn`, so the hit-test and the painting always agree.

The box rule has to give exactly (4,4,12,12) at 21 pixels. I keep a margin of four pixels, `CaptionBarMargin`, and make the side equal to the height minus twice the margin minus one pixel. The extra pixel leaves room for the shadow rectangle, which is drawn one pixel down and to the right. The top is the height minus the side, halved. For 21 that gives a side of 21 - 8 - 1 = 12 and a top of (21 - 12) / 2 = 4, which matches today's rectangle. For a 30-pixel bar it gives a 21x21 box at (4,4), whose shadow ends at y=26, inside the strip. Because the side always follows the height, the box grows with the strip instead of sitting small in the corner.

The glyph is then expressed relative to the box. The strokes run from one pixel inside the left (or top) edge to one pixel inside the right (or bottom) edge, and they cross at the box's left plus half its width and its top plus half its height. The black strokes use the same points shifted one pixel. For the default box this gives white strokes from 5 to 15 crossing at (10,10), and black strokes from 6,11 to 16,11 and 11,6 to 11,16. These are the present literal coordinates, so nothing moves at the default height. The stroke width becomes a quarter of the box's side, never less than one. That is 12 / 4 = 3 by default, the current width, and 5 for the 21-pixel box of a 30-pixel bar.

While rewriting the glyph I also merge the two branches of the present `if (!IsCollapsed) ... else if (IsCollapsed)`. They share everything except the vertical stroke. The collapsed branch today draws the black horizontal, the black vertical, the white horizontal, the white vertical, then both rectangles. The merged code keeps that order by drawing the vertical shadow right after the horizontal shadow, each in its own `if (IsCollapsed)`. It then draws the white horizontal, the white vertical under the same condition, and then the rectangles. The expanded state draws exactly what it draws now. This keeps the relative coordinates in one place rather than writing the same expressions in two branches.

For the caption I considered centring the text vertically in the bar. That would move the caption for any group whose font is taller or shorter than the default, even at the default height. Instead the text starts two pixels right of the box and level with its top. With the default box that is (4 + 12 + 2, 4) = (18,4) for every font, exactly as today, and the shadow stays at one pixel down and right. In a taller bar the text lines up with the top of the larger box. A user who needs room for a bigger font gets it by raising the height.

The control's border now starts on the bar's last row, `CaptionBarHeight - 1`, and its height is `Height - CaptionBarHeight`. With the default bar and a Height of 88 that is still y=20 and a height of 67, so the rectangle ends at 87. I read the height through the property rather than the PictureBox, so the border and the collapse logic use the same value as the box layout.

`setControlState` now collapses the group to `CaptionBarHeight` instead of `picCaptionbar.Height`. I update its comment so it no longer claims 21 pixels. I also replace the constructor's literal rectangle with a call to `UpdateCaptionLayout`, and its comment now states that the default bar yields the 12x12 box at (4,4). That keeps the comment true.

The setter handles the interactions with the collapsed state. It clamps the value to `MinCaptionBarHeight` (16), copies it to `picCaptionbar.Height`, and lays out the box again. Below 16 the box side would shrink below 7 pixels and the glyph would have no room, and non-positive values would produce a degenerate rectangle. With 16 the box is 7x7 at (4,4) with one-pixel strokes. I clamp rather than throw because nothing else in this control throws from a property setter.

If the group is collapsed, the setter calls `setControlState` so the control's height follows the new bar. The header comment says the Resize handler does not record sizes while collapsed, so `m_szInitArea` keeps the expanded size. If the group is expanded but shorter than the new bar, the setter raises `Height` to the bar height. Otherwise the lower part of the strip would be hidden and the border would get a negative height. Through the Resize handler that new height becomes the remembered expanded size. Otherwise an expanded group keeps its size. The setter ends by invalidating both the strip and the control, because the strip's contents and the border both move.

Designer ordering is one edge case. A form's generated code may set `IsCollapsed` before `CaptionBarHeight`. That still ends correctly, because the height setter re-applies the collapsed size once it runs. The existing groups on the main form never set the new property, so they keep a 21-pixel bar and render as before.

The file header gets one more sentence saying that the strip's height comes from `CaptionBarHeight` and that the box, glyph, caption and border are laid out from it. The comment on `m_rctControlBtn` now says the rectangle is recomputed from the bar height.

A test should pin down the default layout: box (4,4,12,12), caption at (18,4), border at (0,20,Width-1,Height-21). It should check that a 30-pixel bar gives the box (4,4,21,21), the caption at (27,4), a stroke width of 5 and a border starting at y=29. It should also check that setting 10 yields 16. Finally, it should check that changing the height while collapsed leaves the control exactly bar-high, and that expanding afterwards restores the previous size.

@@ -4,7 +4,8 @@
  * m_szInitArea. The Resize handler records that size only while expanded, so the collapsed height
  * never replaces it. The control's own Paint draws the border below the strip, and picCaptionbar's
  * Paint draws the caption text and the box glyph. Caption properties repaint only the strip, while
- * the border color repaints the whole control.
+ * the border color repaints the whole control. The strip's height comes from CaptionBarHeight, and
+ * the box, its glyph, the caption position and the border's top edge are all laid out from it.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,23 @@
         private System.Drawing.Color m_clrControlBorderColor = System.Drawing.SystemColors.ControlDarkDark;
         /// <summary>
         /// Toggle box in picCaptionbar client coordinates, used both for drawing and for mouse
-        /// hit-testing.
+        /// hit-testing. UpdateCaptionLayout recomputes it whenever the caption bar height changes.
         /// </summary>
         private Rectangle m_rctControlBtn; 
+        /// <summary>
+        /// Caption bar height used when nothing else is set; the toggle box layout at this height
+        /// is a 12x12 box at (4,4).
+        /// </summary>
+        private const int DefaultCaptionBarHeight = 21;
+        /// <summary>
+        /// Smallest caption bar height accepted; it still leaves a 7x7 box for the glyph.
+        /// </summary>
+        private const int MinCaptionBarHeight = 16;
+        /// <summary>
+        /// Gap between the bar's left and top edges and the toggle box.
+        /// </summary>
+        private const int CaptionBarMargin = 4;
+        private int m_intCaptionBarHeight = DefaultCaptionBarHeight;
         /// <summary>
         /// Expanded size restored when the group is expanded again; it is updated only while the
         /// group is not collapsed.
@@ -55,9 +70,9 @@
             // Takes the designer size set in InitializeComponent (158x88 unless the host resizes
             // it) as the first expanded size.
             m_szInitArea = this.Size;
-            // A 12x12 box at (4,4) fits inside the 21-pixel caption bar, leaving the caption text
-            // to start at x=18.
-            m_rctControlBtn = new Rectangle(new Point(4, 4), new Size(12, 12));
+            // Lays out the toggle box for the default 21-pixel caption bar: a 12x12 box at (4,4),
+            // which leaves the caption text to start at x=18.
+            UpdateCaptionLayout();
         }
         #endregion
 
@@ -109,9 +124,10 @@
 
             using (Pen p = new Pen(this.ControlBorderColor))
             {
-                // The border starts at y=20, the caption bar's last row, and ends at Height-1;
-                // with Height 88 the rectangle spans y=20 to 87.
-                g.DrawRectangle(p, 0, 20, Width - 1, Height - 21);
+                // The border starts on the caption bar's last row and ends at Height-1; with the
+                // default 21-pixel bar and Height 88 the rectangle spans y=20 to 87.
+                int intBarHeight = this.CaptionBarHeight;
+                g.DrawRectangle(p, 0, intBarHeight - 1, Width - 1, Height - intBarHeight);
             }
         }
 
@@ -149,9 +165,9 @@
         {
             if (IsCollapsed)
             {
-                // Collapsing keeps the stored width and sets the height to the caption bar's 21
-                // pixels; the Resize this raises sees IsCollapsed already true.
-                this.Size = new Size(m_szInitArea.Width, this.picCaptionbar.Height);
+                // Collapsing keeps the stored width and sets the height to CaptionBarHeight; the
+                // Resize this raises sees IsCollapsed already true.
+                this.Size = new Size(m_szInitArea.Width, this.CaptionBarHeight);
             }
             else if (!IsCollapsed)
             {
@@ -171,46 +187,61 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
+            // The caption starts two pixels right of the box and level with its top, which puts
+            // it at (18,4) with the default 21-pixel bar whatever the font.
+            int intTextX = m_rctControlBtn.Right + 2;
+            int intTextY = m_rctControlBtn.Top;
+
             if (HasShadow)
             {
                 using (SolidBrush brShadow = new SolidBrush(CaptionShadowColor))
                 {
                     // Shadow text is drawn one pixel down-right of the caption and before it, so
                     // the caption covers all but the offset edge.
-                    g.DrawString(Caption, this.Font, brShadow, 19, 5);
+                    g.DrawString(Caption, this.Font, brShadow, intTextX + 1, intTextY + 1);
                 }
             }
 
             using (SolidBrush brCaption = new SolidBrush(CaptionColor))
             {
-                g.DrawString(Caption, this.Font, brCaption, 18, 4);
-            }
+                g.DrawString(Caption, this.Font, brCaption, intTextX, intTextY);
+            }
+
+            // Strokes run from one pixel inside the box's left or top edge to one pixel inside its
+            // right or bottom edge and cross at its middle; the default 12x12 box at (4,4) gives
+            // strokes from 5 to 15 crossing at (10,10).
+            int intLeft = m_rctControlBtn.Left + 1;
+            int intRight = m_rctControlBtn.Right - 1;
+            int intTop = m_rctControlBtn.Top + 1;
+            int intBottom = m_rctControlBtn.Bottom - 1;
+            int intMidX = m_rctControlBtn.Left + m_rctControlBtn.Width / 2;
+            int intMidY = m_rctControlBtn.Top + m_rctControlBtn.Height / 2;
+            // The stroke width is a quarter of the box's side and never under one pixel, which is
+            // 3 for the default box.
+            float fltStroke = Math.Max(1, m_rctControlBtn.Width / 4);
 
             // Each white stroke is drawn after a black one offset by one pixel, which gives the
             // glyph a shadow.
-            using (Pen p1 = new Pen(Color.White, 3))
-            {
-                using (Pen p2 = new Pen(Color.Black, 3))
+            using (Pen p1 = new Pen(Color.White, fltStroke))
+            {
+                using (Pen p2 = new Pen(Color.Black, fltStroke))
                 {
-                    if (!IsCollapsed)
+                    // Both states show the horizontal stroke, a minus sign; the collapsed state
+                    // adds the vertical stroke, turning the minus into a plus. All shadows go down
+                    // before the white strokes so no white stroke is covered.
+                    g.DrawLine(p2, intLeft + 1, intMidY + 1, intRight + 1, intMidY + 1);
+                    if (IsCollapsed)
                     {
-                        // Expanded state shows only the horizontal stroke, a minus sign.
-                        g.DrawLine(p2, 6, 11, 16, 11);
-                        g.DrawLine(p1, 5, 10, 15, 10);
-                        g.DrawRectangle(Pens.Black, rctCollapsableBtnShadow);
-                        g.DrawRectangle(Pens.White, m_rctControlBtn);
+                        g.DrawLine(p2, intMidX + 1, intTop + 1, intMidX + 1, intBottom + 1);
                     }
-                    else if (IsCollapsed)
+
+                    g.DrawLine(p1, intLeft, intMidY, intRight, intMidY);
+                    if (IsCollapsed)
                     {
-                        // Collapsed state adds the vertical stroke, turning the minus into a plus.
-                        g.DrawLine(p2, 6, 11, 16, 11);
-                        g.DrawLine(p2, 11, 6, 11, 16);
-
-                        g.DrawLine(p1, 5, 10, 15, 10);
-                        g.DrawLine(p1, 10, 5, 10, 15);
-                        g.DrawRectangle(Pens.Black, rctCollapsableBtnShadow);
-                        g.DrawRectangle(Pens.White, m_rctControlBtn);
+                        g.DrawLine(p1, intMidX, intTop, intMidX, intBottom);
                     }
+                    g.DrawRectangle(Pens.Black, rctCollapsableBtnShadow);
+                    g.DrawRectangle(Pens.White, m_rctControlBtn);
                 }
             } 
         }
@@ -362,6 +393,59 @@
             return this.ControlBorderColor != SystemColors.ControlDarkDark ? true : false;
         }
 
+        /// <summary>
+        /// Height of the caption strip in pixels. The toggle box, its glyph, the caption position
+        /// and the top edge of the border are laid out from it; values below the minimum are
+        /// raised to it so the box keeps room for its glyph.
+        /// </summary>
+        [
+        DefaultValue(DefaultCaptionBarHeight),
+        Category("Layout")
+        ]
+        public int CaptionBarHeight
+        {
+            get
+            {
+                return m_intCaptionBarHeight;
+            }
+
+            set
+            {
+                m_intCaptionBarHeight = Math.Max(value, MinCaptionBarHeight);
+                this.picCaptionbar.Height = m_intCaptionBarHeight;
+                UpdateCaptionLayout();
+
+                if (IsCollapsed)
+                {
+                    // A collapsed group is exactly as tall as its bar, so it follows the new
+                    // height; the stored expanded size is left alone.
+                    setControlState();
+                }
+                else if (this.Height < m_intCaptionBarHeight)
+                {
+                    // An expanded group shorter than its bar would hide part of the bar, so it
+                    // grows to the bar's height and Resize records that as the expanded size.
+                    this.Height = m_intCaptionBarHeight;
+                }
+
+                this.picCaptionbar.Invalidate();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the toggle box from the caption bar height, so drawing and mouse
+        /// hit-testing share the same rectangle.
+        /// </summary>
+        private void UpdateCaptionLayout()
+        {
+            // The side leaves the margin above and below plus one pixel for the box shadow; a
+            // 21-pixel bar gives a 12x12 box at (4,4).
+            int intSide = m_intCaptionBarHeight - 2 * CaptionBarMargin - 1;
+            int intTop = (m_intCaptionBarHeight - intSide) / 2;
+            m_rctControlBtn = new Rectangle(new Point(CaptionBarMargin, intTop), new Size(intSide, intSide));
+        }
+
         private void picCaptionbar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // MouseDown coordinates come relative to picCaptionbar, which is the space
